A building in a timed stage can only be waited out. Gameplay code has no proper way to take a given amount of time off the wait, for example for a booster worth fifteen minutes. Moving the stage start time back by hand changes the displayed time left, but the building still advances at the moment planned earlier.

Let callers shorten the wait by an amount. Surplus time should carry into following timed stages, or stop at the current stage if the caller asks. Callers should learn how much was used and whether shortening is possible. Previews stay untouched.

The timing here rests on one stored value. StageTimeLeft is the gap between StageEndTime and ServerTime.Now, or zero once the end has passed, and the end is the stored start plus the delay of the stage. So taking time off a wait means moving the start back. What is missing is everything around that move: a limit on it, a handover to the next stage, and a fresh plan for the update.

The StageStartTime setter looks like a shortcut, but it only writes the value. _PlanStageUpdate reads StageEndTime once, when it calls ScheduleUpdate, and nothing in the setter plans again. Take a stage of 60 s that started 20 s ago, with its update planned 40 s from now. Setting the start back by 15 s makes StageTimeLeft read 25 s, yet the update still comes after 40 s. For the last 15 s the building shows nothing left and does not move on by that update.

I could make the setter plan again, but I don't want that. It is a browsable property, and code that restores a building probably writes it too, at a moment when planning may be wrong. It also takes a date, so every caller would have to work out the limits itself. A method that takes an amount says what is meant and leaves the setter as it is. I call it ShortenStageBy, with CanShortenStage beside it for a button that has to know whether to offer the boost.

The amount may be larger than what is left. I could move the start back by all of it and let the loop in _UpdateStage sort it out, since each NextStage call gets the previous end time. That works while timed stages follow, but if the next stage waits for something else, it begins in the past by the surplus, and nobody learns that part of the boost was wasted. I prefer to go step by step: take the smaller of the rest and StageTimeLeft, move the start, run _UpdateStage, and repeat while a timed stage is running.

With that, no end is moved further back than the present, so a stage finished by a boost hands over now. For the same 60 s stage with 40 s left, a boost of 15 s puts the start 35 s back, leaves 25 s and returns 15 s. A boost of 50 s followed by another timed stage of 60 s uses 40 s on the first and 10 s on the second, which then has 50 s left, and returns 50 s. If the second stage is not timed, the result is 40 s and the caller can refund the other ten.

Some callers will want to stop at the end of the current stage, so there is an optional currentStageOnly flag, off by default. It matters for a tutorial step that finishes when StageIndex equals an expected value: a boost that rolls through two stages at once could pass the expected index before the step looks. Catching up after a long absence can already do the same, so I don't treat it as a new defect, but the flag gives such places a choice.

The part that needs most care is the update that is already scheduled. After a boost I need one at the earlier end, but the old one is probably still queued. When it fires during a later timed stage, _UpdateStage finds nothing to advance and returns true, and the tick then schedules itself again after 0.05. It would keep polling until it happened to be the one that advances the stage, and on a stage that is not timed the loop condition is never met, so it would not stop at all.

ScheduleUpdate returns something, since the animation code keeps its result as an id, but I don't know the matching cancel call and won't guess at it. Instead I count the shortenings. Both the planned update and the 0.05 retry remember the count at the time they are scheduled, and _RunStageUpdate does nothing when the count has moved on. The count goes up before _UpdateStage runs, so whatever gets planned during the advance already carries the new number and survives.

Only a shortening raises the count. For a building that is never boosted the comparison always holds, and every scheduled update reaches _UpdateStageTick as it does today. One thing still has to be checked: the callback becomes a lambda instead of the method itself, so if ScheduleUpdate merges requests by comparing callbacks, that merging would no longer happen. The animation code already passes a lambda together with a time, so the call form itself is fine.

The signatures of _UpdateStageTick and _PlanStageUpdate stay, because other parts of the class call the first without arguments and the second with true. When a step does not end the stage, ShortenStageBy calls _PlanStageUpdate itself. When it does, the tick's own comment says _ChangeStage has already planned the next update, so I add nothing there. Previews get no timed update unless forced, so CanShortenStage is false for them and the method returns zero.

Other inputs fall out of the loop condition. A zero or negative amount never enters it and returns zero, so nobody can lengthen a stage this way. The same goes for a stage that is not timed, or one whose time has already run out and which is only waiting for its tick. The counter does not need storing: it only separates callbacks within one session, and the effect of a boost lives entirely in the start time. Percentages that depend on that start will probably jump forward, which is right for a boost, and the comment on StageStartTime should say that the value may lie before the real entry.

A test should pin down the three outcomes above with their returned amounts, plus the flag stopping at the first stage even when the boost is larger. It should also let the clock run past the originally planned end after a partial boost, and check that the stage advances once at the earlier end and that no repeated ticks follow. A preview, a negative amount and a stage that is not timed should each return zero and leave StageStartTime alone.

@@ -2,6 +2,8 @@
  * Holds the current stage index and start time, and derives the stage, its delay, end time and
  * time left from them. _UpdateStage walks forward through timed stages whose time has run out,
  * chaining each start to the previous end. The scheduling helpers call it at the stage end time.
+ * ShortenStageBy takes time off the running timed stage by moving its start back, and replaces
+ * the update that was planned for the old end time.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// Stored as a ScrambledDateTime; StageStartTime reads and writes it as a DateTime.
         /// </summary>
         private ScrambledDateTime _stageStartTime = new ScrambledDateTime(ServerTime.Now);
+        /// <summary>
+        /// Raised each time a stage is shortened. A scheduled stage update remembers the value it
+        /// was scheduled with and does nothing once the value has changed.
+        /// </summary>
+        private int _stageShortenCount = 0;
         #endregion
 
         #region Stage
@@ -44,6 +51,12 @@
         /// Zero once the end time has passed.
         /// </summary>
         public TimeSpan StageTimeLeft => (StageEndTime > ServerTime.Now) ? (StageEndTime - ServerTime.Now) : TimeSpan.Zero;
+        /// <summary>
+        /// True while a timed stage still has time left that ShortenStageBy can take off. Never
+        /// true for previews.
+        /// </summary>
+        public bool CanShortenStage => !IsPreview &&
+            Stage.AdvanceType == BuildingStage.EAdvanceType.TimeSkip && !StageTimeLeft.IsNegOrZero();
 
         [ContextualValue("Level")]
         public int StageLevel => Stage.Level;
@@ -58,6 +71,10 @@
         [Category("004.Building Stage"), Browsable(true)]
         public int StageIndex { get => _stageIndex; set => _ChangeStage(value, !Created); } //This is just for debugging purposes
 
+        /// <summary>
+        /// The time the stage delay counts from. After ShortenStageBy it lies before the moment
+        /// the stage was really entered. Setting it does not plan a new stage update.
+        /// </summary>
         [Category("004.Building Stage"), Browsable(true)]
         public DateTime StageStartTime { get => _stageStartTime; set => _stageStartTime.Value = value; }
 
@@ -83,7 +100,19 @@
         private void _UpdateStageTick()
         {
             if(_UpdateStage())//stage changed
-                ScheduleUpdate(0.05, _UpdateStageTick);
+            {
+                var shortenCount = _stageShortenCount;
+                ScheduleUpdate(0.05, () => _RunStageUpdate(shortenCount));
+            }
+        }
+        /// <summary>
+        /// Entry point of every scheduled stage update. One scheduled before the latest
+        /// shortening is out of date, as another update has taken its place.
+        /// </summary>
+        private void _RunStageUpdate(int shortenCount)
+        {
+            if (shortenCount == _stageShortenCount)
+                _UpdateStageTick();
         }
         private bool _UpdateStage()
         {
@@ -93,6 +122,8 @@
             // stage at once; zero-delay timed stages pass immediately. Each next stage starts at
             // the previous end time, not now. Example: two timed stages of 60 s each, started 130
             // s ago, are both passed, and the following stage started 10 s ago.
+            // ShortenStageBy moves an end no further back than the present, so a stage that it
+            // finishes hands over now.
             while (Stage.AdvanceType == BuildingStage.EAdvanceType.TimeSkip && 
                    (StageDelayTS.IsNegOrZero() || StageTimeLeft.IsNegOrZero()))
             {
@@ -104,6 +135,36 @@
         }
 
         /// <summary>
+        /// Takes the given amount off the waiting time, as if the stage had started that much
+        /// earlier. What the current stage does not need carries over into the timed stages that
+        /// follow it, unless currentStageOnly is set.
+        /// </summary>
+        /// <returns>
+        /// The time really used. Less than the amount when the timed stages end first, and zero
+        /// when CanShortenStage is false or the amount is not positive.
+        /// </returns>
+        public TimeSpan ShortenStageBy(TimeSpan amount, bool currentStageOnly = false)
+        {
+            var rest = amount;
+            while (CanShortenStage && !rest.IsNegOrZero())
+            {
+                var timeLeft = StageTimeLeft;
+                var step = (rest < timeLeft) ? rest : timeLeft;
+                _stageStartTime.Value = StageStartTime - step;
+                rest -= step;
+
+                // Raised before the update, so that whatever a stage change plans stays valid.
+                _stageShortenCount++;
+                if (_UpdateStage())
+                    _PlanStageUpdate();
+
+                if (currentStageOnly)
+                    break;
+            }
+            return amount - rest;
+        }
+
+        /// <summary>
         /// Previews get no timed update unless forced.
         /// </summary>
         private void _PlanStageUpdate(bool forceSchedule = false)
@@ -111,7 +172,10 @@
             if (!IsPreview || forceSchedule)
             {
                 if (Stage.AdvanceType == BuildingStage.EAdvanceType.TimeSkip)
-                    ScheduleUpdate(StageEndTime, _UpdateStageTick);
+                {
+                    var shortenCount = _stageShortenCount;
+                    ScheduleUpdate(StageEndTime, () => _RunStageUpdate(shortenCount));
+                }
             }
         }
 
